The work-hour coefficient page can be opened for a particular service HQ, but that value is only used to stamp new records. The grid still lists everything the service returns for the login, so someone working on one HQ has to pick its rows out from among the others and can easily edit the wrong one. Let the code that opens the page ask for only that HQ's records to be shown, on every load of the grid. Pages opened the way they are today must keep showing the full list.

The form holds nSvcHQ, and the comment on that field sums up its present role: it stays 0 unless the decimal constructor is used, and DoSave copies it into NSVCHQ for new records only. Nothing on the reading side looks at it. DoQuery calls GetWorkHourCoefficientList with loginKey alone and hands the whole result to dgvSTSPBrowse. The form therefore knows which HQ it was opened for when it writes, and ignores that when it reads.

Take a form built with nSvcHQ 12, and suppose the service returns three records whose NSVCHQ values are 12, 15 and 12. Under the present lines all three reach the grid, and the row for 15 sits between the two that matter. With the new restriction switched on, the two rows for 12 are bound, in the order they arrived, and the row for 15 is left out. With it switched off, the same three rows appear as before.

The restriction has to be something the opener asks for. UI_SVC_0305 already builds this form with a single nSvcHQ argument and gets the unrestricted list; filtering whenever that argument is given would quietly take rows away from that page. Using a non-zero nSvcHQ as the signal has the same fault, and it would also make 0 impossible to ask for. I therefore want a separate boolean that is false by default, so the existing ways of constructing the form keep their meaning.

I prefer a second constructor taking the HQ and the flag over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. Chaining to the one-argument constructor also keeps the assignment of nSvcHQ in one place. The flag is set after the chained constructors have finished, which is safe because only DoQuery reads it, and DoQuery does not run during construction. A settable property would work too, but it would allow the flag to change while the grid is already filled, leaving the rows and the setting out of step until the next query.

The filtering itself belongs in DoQuery, between the service call and SetDataSource. The call takes nothing but the login key, so narrowing on the server would mean changing the service contract, which is far more than this needs. Doing it before binding means the grid only ever receives the rows it should show, and because the fill, the refresh and the reload after a save all go through DoQuery, none of them needs its own handling. The cost is that the full list still travels to the client, which is no worse than now.

The helper builds a new BindingList of the same element type and adds the matching objects themselves, not copies, so the grid works with the same kind of list and the same record instances as today. If the service ever returns null, the filter is skipped and the null goes on to SetDataSource exactly as it does at present; the new option adds no failure of its own there. If no record matches, the grid gets an empty list, which is the honest answer for an HQ that has no coefficients yet.

Saving fits in without further work. A new record is stamped with the same nSvcHQ the filter compares against, so it should pass the filter when the list is read again, provided the service stores that value as given. Asking for the restriction with an HQ of 0 shows only records whose NSVCHQ is 0; that follows directly from the comparison, and I see no reason to treat it as a special case.

A test should pin down both sides: the one-argument form binds every returned record, and the two-argument form with true binds only the records whose NSVCHQ equals the given value, in their original order. Passing false should match the one-argument form. It is also worth checking the restricted form after a refresh and after saving a new record, and with a result in which nothing matches. The field comment needs to change as well, since nSvcHQ will no longer matter only when saving.

@@ -18,10 +18,16 @@
         /// </summary>
         private QUADEDOR.Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.LoginKey loginKey;//服务端操作员
         /// <summary>
-        /// Stays 0 unless the decimal constructor is used; DoSave copies it into NSVCHQ only for
-        /// new records.
+        /// Stays 0 unless one of the constructors taking nSvcHQ is used; DoSave copies it into
+        /// NSVCHQ only for new records, and DoQuery compares records with it when
+        /// onlyCurrentSvcHQ is set.
         /// </summary>
         private decimal nSvcHQ;             //服务总站
+        /// <summary>
+        /// False unless the two-argument constructor asks for it; when true, DoQuery shows only
+        /// the records whose NSVCHQ equals nSvcHQ.
+        /// </summary>
+        private bool onlyCurrentSvcHQ;      //仅显示当前服务总站
         /// <summary>
         /// Name passed along with each grid data load in DoQuery.
         /// </summary>
@@ -40,6 +46,15 @@
             // Runs after this(), so InitializeComponent and MyInit have already run; MyInit does
             // not read nSvcHQ, so this order is harmless.
             this.nSvcHQ = nSvcHQ;
+        }
+
+        //可限定仅显示指定服务总站的数据
+        public UI_SVC_0306(decimal nSvcHQ, bool onlyCurrentSvcHQ)
+            : this(nSvcHQ)
+        {
+            // Only DoQuery reads this flag, and DoQuery runs on Load, on Refresh and after a save,
+            // never during construction, so setting it last is early enough.
+            this.onlyCurrentSvcHQ = onlyCurrentSvcHQ;
         }
 
         /// <summary>
@@ -143,6 +158,11 @@
                         new System.ComponentModel.BindingList<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient>();
                     // The service result replaces the empty list created just above.
                     datas = dataSvc.GetWorkHourCoefficientList(loginKey);
+                    if (onlyCurrentSvcHQ && datas != null)
+                    {
+                        // Narrowed before binding, so the grid never receives rows of another HQ.
+                        datas = GetCurrentSvcHQRows(datas);
+                    }
 
                     dgvSTSPBrowse.SetDataSource<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient>(vDataObj, datas);
                 }
@@ -156,6 +176,25 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 筛选当前服务总站的数据
+        /// </summary>
+        private System.ComponentModel.BindingList<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient> GetCurrentSvcHQRows(
+            System.ComponentModel.BindingList<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient> source)
+        {
+            System.ComponentModel.BindingList<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient> rows =
+                new System.ComponentModel.BindingList<Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient>();
+            foreach (Proxy.BRADALOR.DealerBaseInfoCYDALIOProxy.WorkHourCoefficient item in source)
+            {
+                // The same record objects are kept, in the order the service returned them.
+                if (item.NSVCHQ == this.nSvcHQ)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
